The four gift-pack cooldowns count down only while the game runs and are never saved, so a restart resets them to zero and makes every pack available again. They should survive a restart the way the pact timer already does.

Right now Update lowers Libao1_timer through Libao4_timer with Down each frame, and nothing else happens to them in this class. Awake never reads them back. Every other running timer in the class reaches PlayerPrefs. Vip_timer is written right after its Down call and loaded in Awake. The floor timers go through DownSaved. The arena and stamina timers are also written each frame. So the gift-pack timers are the odd ones out. A static float starts at 0, so after a restart all four read 0, and any pack still on cooldown becomes claimable at once. For example, if Libao2_timer stands at 3000 when the player quits, it reads 0 on the next start today. With the change it reads 3000 again and keeps counting down from there.

I follow the Vip_timer pattern: Down on the field, then SetFloat of the result, and a GetFloat with default 0 in Awake. DownSaved looks like a shorter option, but it treats the saved key as the source of truth and overwrites the field every frame. The purchase code probably sets the Libao fields directly rather than the key, and DownSaved would wipe such a value on the next frame. Keeping the field as the source and writing it out afterwards preserves how the rest of the program sets these timers.

The new keys are Libao1_timer through Libao4_timer, named like the fields, the same way Vip_timer and the floor timers are keyed. The default of 0 matches the field's current starting value, so a first run or an old save behaves exactly as today. Time spent offline is not taken off these timers, which matches Vip_timer here. Game_OffLineGet may want to handle them later, but that lies outside this class. Writing four more floats per frame adds little to the writes Update already does.

A test should set a Libao timer and let a frame run, then check that the saved key holds the decremented value. It should then run Awake again and check the field comes back with that value. A timer at 0 should still stay at 0 and save as 0.

@@ -135,6 +135,10 @@
 		World_Num = PlayerPrefs.GetInt("World_Num", 1);
 		Castle_Name = PlayerPrefs.GetString("Castle_Name", "永恒之地");
 		Vip_timer = PlayerPrefs.GetFloat("Vip_timer", 0);
+		Libao1_timer = PlayerPrefs.GetFloat("Libao1_timer", 0);
+		Libao2_timer = PlayerPrefs.GetFloat("Libao2_timer", 0);
+		Libao3_timer = PlayerPrefs.GetFloat("Libao3_timer", 0);
+		Libao4_timer = PlayerPrefs.GetFloat("Libao4_timer", 0);
 		Libao5_save = PlayerPrefs.GetInt("Libao5_save", 0);
 		CY_Win = PlayerPrefs.GetInt("CY_Win", 0);
 		CY_Loser = PlayerPrefs.GetInt("CY_Loser", 0);
@@ -164,10 +168,15 @@
 	void Update() {
 		Vip_timer = Down(Vip_timer);
 		PlayerPrefs.SetFloat("Vip_timer", Vip_timer);
+		// The gift-pack cooldowns are saved like the pact, so a restart does not reopen the packs.
 		Libao1_timer = Down(Libao1_timer);
+		PlayerPrefs.SetFloat("Libao1_timer", Libao1_timer);
 		Libao2_timer = Down(Libao2_timer);
+		PlayerPrefs.SetFloat("Libao2_timer", Libao2_timer);
 		Libao3_timer = Down(Libao3_timer);
+		PlayerPrefs.SetFloat("Libao3_timer", Libao3_timer);
 		Libao4_timer = Down(Libao4_timer);
+		PlayerPrefs.SetFloat("Libao4_timer", Libao4_timer);
 		// Attacking a floor sets only the saved key (UI_tab2_map_Fire_Button), so these count from the key.
 		Scene_P1_ReTurnTimer = DownSaved("Scene_P1_ReTurnTimer");
 		Scene_P2_ReTurnTimer = DownSaved("Scene_P2_ReTurnTimer");
